Moving a date by months or years gives a surprising result when the day does not exist in the target month. One month after 31 January 2023 comes out as 3 March, and one month before 31 March 2024 as 2 March. For due dates and monthly periods, people expect the last day of the target month. Callers of Add and Sub should be able to ask for that, with the days then counted from the limited date. In that mode, negative month counts should also reach the right month. Existing calls must keep their present results.

Add and Sub with years, months and days work in two stages. They first change the year and month fields directly, with a wrap across the year boundary, and leave the day field alone. Then they assign through Seconds, which turns the fields into a count and rebuilds all three from it. Nothing between the stages asks whether the day exists in the month just reached, so a date such as 31 February goes into the conversion as it stands.

The conversion does not reject such a date. DateCalculate adds up the months before the date's month and then adds the day minus one, so 31 February simply counts past the end of February. Take 2023-01-31 with one month added. The fields become 2023, 2, 31, which is 31 plus 30, or 61 days into the year. March 1 is day 59, so the result is 2023-03-03. February is skipped altogether, which is a poor answer for anything that should happen once a month.

Sub has the same gap. Starting from 2024-03-31 and taking one month away gives 2024, 2, 31, which is again 61 days into the year. In a leap year March 1 is day 60, so the date comes back as 2024-03-02. A caller who asks for the previous month stays in the same one. A step of whole years can hit it too: 2024-02-29 plus one year becomes 29 February 2025 and rolls to 1 March.

I don't want to change what the three-argument methods return. TimeStamp passes its own year, month and day counts straight to date.Add and date.Sub, so a new default would silently shift timestamps as well. Rolling over is also a defensible rule that some callers may rely on. So the new behaviour has to be requested, and the existing signatures stay and pass the rolling choice on to the same arithmetic as before.

For the request itself I prefer a small enum, MonthEnds, over a boolean. The class already uses a nested enum for its text formats, and a call ending in MonthEnds.Clamp says what it does where a bare true would not. Overflow gets the value 0, so the default of the type matches what the class does today. One overload each for Add and Sub takes the extra argument, which keeps the year and month arithmetic in one place per direction.

The limiting has to sit between the month wrap and the assignment through Seconds. Before the wrap the target month is not final, and after the assignment the overflow has already become a March date that looks perfectly ordinary. It also means the days are counted from the limited date: 2024-01-31 plus one month and one day goes to 29 February and then to 1 March, whereas rolling over gives 3 March. I think that is the natural reading, months first and then days, and it is the order the methods already follow.

Negative counts need some care. Add only wraps a month above 12 and Sub only one below 1, so Add with minus four months from 2024-03-31 leaves month -1. The present code hands that to Seconds, where no months are summed, and 30 days into 2024 comes back as 2024-01-31. Looking up the length of month -1 would make no sense either, so the shared helper first brings the month into range in both directions. The remainder of the division by 12 lies between -11 and 11, so for a date that starts with a valid month one step is enough. The limited mode then gives 2023-11-30. The rolling mode keeps its present answer, because existing calls must not move.

For the length of the month I use the DaysOfMonth call on the year that the class already makes, so leap years follow the same rule as the rest of the date arithmetic. I cast the result to Int32, which is valid whichever integer type it returns. The helper only ever lowers the day, so 2023-04-30 plus one month stays on the 30th of May and is not pulled to the 31st. Limiting is therefore not reversible: 31 January plus one month and minus one month ends on the 29th or the 28th. Someone building a monthly series should add a growing count to the first date and not step from the last result.

The rest stays as it is. The multiplication of Days by 86400 is still done in the same type, and the overloads that take a count of seconds have no month to limit, so they need no option. The comment at the top of the class describes how Add and Sub pass through Seconds, so it should mention the choice too.

Tests should pin both modes side by side. With limiting, 2023-01-31 plus one month gives 2023-02-28, 2024-03-31 minus one month gives 2024-02-29, and 2024-02-29 plus one year gives 2025-02-28. The three-argument calls on the first two must still give 2023-03-03 and 2024-03-02. I would add a step over the year end, such as 2023-12-31 plus two months giving 2024-02-29, the negative case above, one case with days added after the limit, and a mid-month date where both modes agree.

@@ -2,7 +2,8 @@
  * Holds a calendar date as three public integer fields and converts it to and from text, DateTime,
  * TimeSpan and a count of seconds since 1900-01-01. The Seconds property is the hub: its getter
  * asks DateCalculate for the day count, and its setter rebuilds year, month and day from a count,
- * so Add and Sub with days or seconds pass through it and come back normalised. Comparison runs
+ * so Add and Sub with days or seconds pass through it and come back normalised; a MonthEnds value
+ * decides what they do with a day that the target month lacks. Comparison runs
  * year, month, then day in Compare, on which Equals and every operator rest; a null Date counts as
  * smaller than any date.
  */
@@ -25,6 +26,22 @@
             EuropeFull = 1,
             GermanFull = 2,
             GermanShort = 13
+        }
+
+        /// <summary>
+        /// Tells Add and Sub what to do when the month they reach is shorter than the day.
+        /// </summary>
+        public enum MonthEnds
+        {
+            /// <summary>
+            /// The surplus days run on into the next month.
+            /// </summary>
+            Overflow = 0,
+
+            /// <summary>
+            /// The day is lowered to the last day of the month.
+            /// </summary>
+            Clamp = 1
         }
 
 		/// <summary>
@@ -426,6 +443,16 @@
         /// </summary>
         public void Add(System.Int32 Years, System.Int32 Month, System.Int32 Days)
         {
+            // One month after 2023-01-31 is 2023-03-03 here.
+            this.Add(Years, Month, Days, MonthEnds.Overflow);
+        }
+
+        /// <summary>
+        /// With MonthEnds.Clamp one month after 2023-01-31 is 2023-02-28. Days are added after the
+        /// day has been limited.
+        /// </summary>
+        public void Add(System.Int32 Years, System.Int32 Month, System.Int32 Days, MonthEnds MonthEnd)
+        {
             // Adding 14 months to 2020-11-15 gives year 2021 and month 13, which wraps to
             // 2022-01-15.
             this.year += Years;
@@ -433,11 +460,23 @@
             this.month += (Month % 12);
             if (this.month > 12) { this.month -= 12; this.year++; }
 
+            if (MonthEnd == MonthEnds.Clamp) this.LimitDayToMonth();
+
             // Assigning through Seconds also normalises the fields when Days is zero.
             this.Seconds += (Days * 86400);
         }
 
         public void Sub(System.Int32 Years, System.Int32 Month, System.Int32 Days)
+        {
+            // One month before 2024-03-31 is 2024-03-02 here.
+            this.Sub(Years, Month, Days, MonthEnds.Overflow);
+        }
+
+        /// <summary>
+        /// With MonthEnds.Clamp one month before 2024-03-31 is 2024-02-29. Days are subtracted
+        /// after the day has been limited.
+        /// </summary>
+        public void Sub(System.Int32 Years, System.Int32 Month, System.Int32 Days, MonthEnds MonthEnd)
         {
             // Subtracting 3 months from 2020-02-10 gives month -1, which wraps to 2019-11-10.
             this.year -= Years;
@@ -445,7 +484,21 @@
             this.month -= (Month % 12);
             if (this.month < 1) { this.month += 12; this.year--; }
 
+            if (MonthEnd == MonthEnds.Clamp) this.LimitDayToMonth();
+
             this.Seconds -= (Days * 86400);
+        }
+
+        private void LimitDayToMonth()
+        {
+            // Add wraps only upwards and Sub only downwards, so a negative count can still leave
+            // the month outside 1 to 12.
+            if (this.month < 1) { this.month += 12; this.year--; }
+            if (this.month > 12) { this.month -= 12; this.year++; }
+
+            System.Int32 Last = (System.Int32)(this.year.DaysOfMonth(this.month));
+
+            if (this.day > Last) this.day = Last;
         }
 
         public void Add(System.Int64 Seconds)
